When one of these array and sequence helpers is handed a null, the failure says too little to trace it. FirstOrDefault reports only the bare word "source" or "predicate", Concat names the argument but not the helper, and Add and ConcatIterator fail with a bare NullReferenceException. Every null argument should raise a plain Exception whose message gives the argument, the helper it was passed to and the element type, in one form throughout that still begins as Concat's messages do today. When each failure happens, and all results for non-null input, must stay as they are.

These helpers report a null argument in three different ways. Concat throws a plain Exception reading "ArgumentNull=first" or "ArgumentNull=second". Both FirstOrDefault overloads throw a plain Exception whose whole text is "source", or "predicate" for the second one. Add and ConcatIterator check nothing, so a null there surfaces as whatever the runtime raises. The header comment promises a plain Exception that names the argument, and that promise is only partly kept.

The weakest case is probably the one that matters most. Tracker section code calls Helpers.Add<long> on a ContextsOffsets array with 0L. If that array were ever null, target.Length would raise a NullReferenceException with the runtime's generic text, which mentions neither target nor Add. A log that keeps only the message would leave the reader guessing which reference in a long expression was null.

With the check in place, Add<long>(null, 0L) raises an Exception reading "ArgumentNull=target; Helper=Add; Element=System.Int64". The element type is worth including because these are generic helpers used on many kinds of data: the argument name is always the same few words, while the type narrows the search to a particular field or list. For a real array nothing moves: [1,2] plus 3 still goes through the same allocation and copy and gives [1,2,3].

For the wording I start from the form Concat already uses instead of inventing one. Keeping "ArgumentNull=" and the argument name at the front means anything that searches logs for that beginning still finds it. So Concat over ints with a null second argument goes from "ArgumentNull=second" to "ArgumentNull=second; Helper=Concat; Element=System.Int32". A comparison against the entire old text would stop matching, and so would one against the bare "source" from FirstOrDefault. That is the point of the request, but it is worth checking that no code elsewhere compares those texts exactly.

I considered ArgumentNullException, which is the usual type for this. It would fit any handler that catches Exception, but it composes its own message around the parameter name, and the file deliberately raises a plain Exception with text it controls. Staying with the plain type keeps Concat and FirstOrDefault the same to anyone who inspects the exception type. Add and ConcatIterator do change type, from NullReferenceException to Exception, so a handler written specifically for the former would no longer catch them; I think such a handler is unlikely.

The text is built in one private method, NullArgument, which takes the argument and helper names and reads the type from its own type parameter. Eight separate format strings would drift apart again, which is how the present mixture looks. The method returns the exception and the caller throws it, so the throw statement stays in the helper that found the null. The stack trace then still starts at that helper, and the compiler still sees that the branch ends there.

ConcatIterator needs the most care, because it is public and lazy. Its body runs only when someone enumerates it, so a null first fails on the first MoveNext, and a null second fails only after every item of first has been handed out. Putting both checks at the top would be tidier, but it would make a null second fail before any item appears. I place each check directly in front of its own loop, so only the description of the failure changes, not its moment.

As an example, take ConcatIterator over [1,2] with a null second. At present it yields 1, then 2, and then raises a NullReferenceException. Afterwards it yields 1, then 2, and then raises "ArgumentNull=second; Helper=ConcatIterator; Element=System.Int32". Through Concat those checks can never fire, since Concat has already rejected nulls at call time. The helper name in the message therefore also tells the two entry points apart.

Some comments have to follow. The remark in Concat that the null checks sit outside the iterator would mislead once the iterator has checks of its own, so it should speak of Concat's checks and say what the iterator's are for. The header should describe the fuller message and the later timing in the iterator. Short summaries on the sequence helpers are useful too, because the difference between failing at the call and failing during enumeration is hard to infer from a signature.

Tests should pin the full message for each null argument: target for Add, first and second for both Concat and ConcatIterator, source for both FirstOrDefault overloads, and predicate for the second. They should assert that Concat throws without being enumerated, and that ConcatIterator with a null second still delivers the items of first beforehand. When both arguments are null, the earlier one should be the one reported, as the order of the checks already has it. One call per helper with ordinary input is enough to guard the results.

@@ -1,8 +1,10 @@
 /*
  * Provides extension helpers for arrays and sequences: appending one item to an array by copying
  * into a new array, plus LINQ-style Concat and FirstOrDefault. A null argument raises a plain
- * Exception whose message names the argument. Concat checks its arguments as soon as it is called
- * and then hands the work to a separate lazy iterator.
+ * Exception whose message names the argument, the helper and the element type, for example
+ * "ArgumentNull=target; Helper=Add; Element=System.Int64". Concat checks its arguments as soon as
+ * it is called and then hands the work to a separate lazy iterator. That iterator, when called
+ * directly, checks each sequence only on reaching it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,46 +19,83 @@
 		/// </summary>
 		public static T[] Add<T>(this T[] target, T item)
 		{
+			bool flag = target == null;
+			if (flag)
+			{
+				throw NullArgument<T>("target", "Add");
+			}
 			T[] result = new T[target.Length + 1];
 			target.CopyTo(result, 0);
 			result[target.Length] = item;
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the exception for a null argument, so that every helper reports it in the same
+		/// form. T is the element type the helper was called with.
+		/// </summary>
+		private static Exception NullArgument<T>(string argument, string helper)
+		{
+			return new Exception(string.Format("ArgumentNull={0}; Helper={1}; Element={2}", argument, helper, typeof(T)));
+		}
+
+		/// <summary>
+		/// Returns the items of first followed by those of second, read lazily. A null argument is
+		/// reported at the call, before anything is enumerated.
+		/// </summary>
 		public static IEnumerable<TSource> Concat<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
 		{
 			bool flag = first == null;
 			if (flag)
 			{
-				throw new Exception(string.Format("ArgumentNull={0}", "first"));
+				throw NullArgument<TSource>("first", "Concat");
 			}
 			bool flag2 = second == null;
 			if (flag2)
 			{
-				throw new Exception(string.Format("ArgumentNull={0}", "second"));
+				throw NullArgument<TSource>("second", "Concat");
 			}
-			// The null checks sit outside the yield-based iterator so they run at call time rather
-			// than on the first MoveNext.
+			// These null checks sit outside the yield-based iterator so they run at call time rather
+			// than on the first MoveNext. The iterator's own checks only serve direct callers.
 			return ConcatIterator<TSource>(first, second);
 		}
 
+		/// <summary>
+		/// Lazy part of Concat. Nothing runs until enumeration, so a null first is reported on the
+		/// first MoveNext and a null second only once the items of first have been returned.
+		/// </summary>
 		public static IEnumerable<TSource> ConcatIterator<TSource>(IEnumerable<TSource> first, IEnumerable<TSource> second)
 		{
+			bool flag = first == null;
+			if (flag)
+			{
+				throw NullArgument<TSource>("first", "ConcatIterator");
+			}
 			foreach (TSource e in first)
 			{
 				yield return e;
+			}
+			bool flag2 = second == null;
+			if (flag2)
+			{
+				throw NullArgument<TSource>("second", "ConcatIterator");
 			}
 			foreach (TSource e in second)
 			{
 				yield return e;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first item of source, or default(TSource) when it is empty. A null source is
+		/// reported as an error, not treated as empty.
+		/// </summary>
 		public static TSource FirstOrDefault<TSource>(this IEnumerable<TSource> source)
 		{
 			bool flag = source == null;
 			if (flag)
 			{
-				throw new Exception(string.Format("source"));
+				throw NullArgument<TSource>("source", "FirstOrDefault");
 			}
 			// A list is read by index, so nothing is enumerated; an empty list falls through to
 			// default(TSource).
@@ -87,17 +126,22 @@
 			result = default(TSource);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first item that satisfies predicate, or default(TSource) when none does. A
+		/// null source or predicate is reported as an error.
+		/// </summary>
 		public static TSource FirstOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
 		{
 			bool flag = source == null;
 			if (flag)
 			{
-				throw new Exception(string.Format("source"));
+				throw NullArgument<TSource>("source", "FirstOrDefault");
 			}
 			bool flag2 = predicate == null;
 			if (flag2)
 			{
-				throw new Exception(string.Format("predicate"));
+				throw NullArgument<TSource>("predicate", "FirstOrDefault");
 			}
 			foreach (TSource tsource in source)
 			{
